Base32 encoding returns one unbroken run of characters, which is hard to read aloud or type. Let callers ask for hyphens between groups of a chosen length, counting any padding characters, without a trailing hyphen. Negative lengths should be rejected; existing calls must give the same text.

Encode takes the bytes and one option, omitPadding, and ends by handing back whatever the builder holds as a single string. Nothing in the signature lets a caller ask for a more readable layout, so anyone who wants to show the text to a person has to cut it up afterwards. That is a formatting concern of the encoder itself, much like the choice about padding, so it belongs next to that option.

I add a second optional parameter, groupSize, with zero as its default, meaning no grouping. Calls that pass one or two arguments still compile, and they return the builder's text directly as they do today. I do the grouping at the very end, on the finished string, rather than while characters are being produced. That way padding is already in place and is counted like every other character, and the bit handling is not disturbed. Writing into a second builder also avoids repeated insertions into the first one, which would keep shifting the tail of a long text.

Suppose the finished text is ABCDEFGH. Today it comes back exactly so. With a group size of 4 it becomes ABCD-EFGH: the hyphen goes in before index 4, and index 8 is never reached, so nothing trails. A seven-character text ABCDEFG with size 3 gives ABC-DEF-G, leaving a short last group. A size equal to or larger than the length adds no hyphen at all.

A negative size has no sensible meaning, so it raises ArgumentOutOfRangeException. I check it ahead of the empty-input return so that a bad argument fails whatever the data is; empty input with a valid size still gives an empty string. Tests should pin the default result, an exact multiple, a short last group, padded text and the negative case. Whether the decoding side skips hyphens still has to be checked before anyone relies on feeding grouped text back in.

@@ -141,9 +141,15 @@
             return output;
         }
 
+        /// <summary>
+        /// Encodes the bytes as text. A groupSize above zero puts a hyphen between every groupSize
+        /// characters of the result, and zero leaves the text unbroken.
+        /// </summary>
         public static string Encode(
-            byte[] input, bool omitPadding = false)
-        {
+            byte[] input, bool omitPadding = false, int groupSize = 0)
+        {
+            if (groupSize < 0)
+                throw new ArgumentOutOfRangeException("groupSize");
             if (input.Length == 0)
                 return "";
             // The 2^29-byte limit keeps input.Length * 8 within int range on the next line.
@@ -195,7 +201,19 @@
                 }
             }
 
-            return builder.ToString();
+            var encoded = builder.ToString();
+            if (groupSize == 0)
+                return encoded;
+
+            // Padding characters count like any other, and no hyphen follows the last group.
+            var grouped = new StringBuilder();
+            for (var index = 0; index < encoded.Length; index++)
+            {
+                if (index > 0 && index % groupSize == 0)
+                    grouped.Append('-');
+                grouped.Append(encoded[index]);
+            }
+            return grouped.ToString();
         }
     }
 
